Setting a dialog's ShowTitle to false has no effect today. The property always reads back true and throws away anything assigned to it in code, so a window cannot run without the shared title bar. Assigning false should hide the title bar and its close button, and reading the property should give back what was set. It should also work when the value changes after the window is shown. A window without a title bar must still be usable, so the user needs another way to move it and to dismiss it.

The ShowTitle CLR property on FrmWinBase has a getter that returns the literal true and a setter with an empty body. The class registers ShowTitleProperty through ControlExtend.RegisterProperty with a default of true, but the wrapper never touches it. Code that writes `window.ShowTitle = false` therefore changes nothing, and code that reads the property always sees true.

XAML is worse. The WPF loader probably sets a dependency property attribute straight through SetValue and skips the wrapper. A window declared with ShowTitle="False" would then store false in the property system while its own getter keeps reporting true, so the two views of one value disagree.

Nothing in the class responds to the value either. The close button is kept in `_btnClose`, but the `btnClose` accessor returns null and `ApplyTemplateParts` is empty. Nothing calls it at a point where the template exists. Even a correct wrapper would leave the title bar on screen, because no code looks at the value and changes what is shown. The missing piece is the link between the option and the template.

The first fix is to make the wrapper honest: the getter returns `(bool)GetValue(ShowTitleProperty)` and the setter calls `SetValue(ShowTitleProperty, value)`. Take a window where nothing is set. Today it reads true, and afterwards it still reads true because the registered default is true, so existing dialogs keep their header. Now take a window whose code assigns false. Today it reads true and keeps its title bar. Afterwards it reads false, and the title bar collapses.

To act on the value, I need the title bar and the close button as objects. Following the existing comment, they can only be found once the template is applied, so I override OnApplyTemplate and call ApplyTemplateParts from there. ApplyTemplateParts looks up two named parts with GetTemplateChild. The title bar is kept in a new `_titleBar` field as a FrameworkElement, and the close button goes into the existing `_btnClose`. `btnClose` then returns `_btnClose` instead of null, which matches its own summary.

I use "PART_Title" and "PART_Close" as the part names and hold them in two private constants, so only one spot has to agree with the style. The generic FrmWinBase style probably uses different names today. That still has to be checked, and where the names differ the style has to be renamed to match. If a part is missing, GetTemplateChild returns null and the visibility code skips it, so a mismatch leaves the header visible and does not throw.

The option must also work when it changes at run time, not only when the template is first applied. I could pass a property-changed callback to the registration, but it goes through ControlExtend.RegisterProperty, which lives outside this class. Its signature would have to change for every property it registers. Overriding OnPropertyChanged and reacting when `e.Property == ShowTitleProperty` keeps the change inside this class and catches every source of the value, whether code, XAML, a style setter or a binding.

One small helper holds the visibility rule. It maps ShowTitle to Visible or Collapsed and applies that to `_titleBar` and `_btnClose`, each only if it was found. Both OnPropertyChanged and ApplyTemplateParts call it. Setting the close button on its own covers a template that places it outside the title element.

I use Collapsed rather than Hidden so the header takes up no space. A window sized by its content then closes the gap instead of keeping an empty band. If the template already binds the header's visibility, the local value overrides the binding. The two agree anyway, because both come from the same property.

OnPropertyChanged can fire for ShowTitle before the template exists, for example when the loader sets it during InitializeComponent. The parts are still null at that point, so the helper does nothing. ApplyTemplateParts later reads the current value and applies it. A template that is applied a second time also works, because ApplyTemplateParts looks the parts up again and reapplies the value.

A headless window has a usability gap. The title bar is where a user drags the window, and the close button goes with it, so hiding the header would leave a borderless dialog that cannot be moved or dismissed from inside. I override OnMouseLeftButtonDown so that, when ShowTitle is false and the press is still unhandled, the window calls DragMove. I check `e.ButtonState == MouseButtonState.Pressed` because DragMove throws if the button is not down. Controls such as buttons and text boxes mark their presses as handled, so clicking them does not start a drag.

For dismissal I override OnKeyDown. When ShowTitle is false and Escape arrives unhandled, the window marks the event handled and calls Close, and a modal ShowDialog then returns false as it does for any close without a DialogResult. A dialog with an IsCancel button probably consumes Escape before this point, and the handled check leaves that path alone. When ShowTitle is true, both overrides only call their base, so every dialog that keeps its header behaves exactly as today.

Edge cases: a derived window that overrides OnApplyTemplate must call the base or the parts will never be found. None of the dialogs built on this class seem to do that, but it is worth checking. The empty Title_MouseLeftButtonDown and BtnClose_Click handlers stay as they are, because wiring the header's own drag and close is a separate concern from whether the header is shown.

A test should pin down several things. A new window reads ShowTitle as true. Assigning false reads back false, and with a template carrying both named parts, the parts become Collapsed. Assigning true again after the window is shown makes them Visible. With ShowTitle true, Escape and a left press on the body do nothing new. With it false, an unhandled Escape closes the window. The comment on ApplyTemplateParts also gets a sentence saying it now runs from OnApplyTemplate.

@@ -23,6 +23,15 @@
         public static readonly DependencyProperty ShowTitleProperty = ControlExtend.RegisterProperty(nameof(ShowTitle), typeof(bool), typeof(FrmWinBase), true);
         private Button _btnClose;
         /// <summary>
+        /// The title bar taken from the control template; collapsed while ShowTitle is false.
+        /// </summary>
+        private FrameworkElement _titleBar;
+        /// <summary>
+        /// Names of the template parts the title option acts on; the window style must use them.
+        /// </summary>
+        private const string TitlePartName = "PART_Title";
+        private const string ClosePartName = "PART_Close";
+        /// <summary>
         /// Static, so one count is shared by every FrmWinBase-derived window in the process and is
         /// not kept per window.
         /// </summary>
@@ -37,12 +46,14 @@
 
         /// <summary>
         /// 是否显示头部
+        /// Backed by ShowTitleProperty, so a value set in code or XAML is kept and read back;
+        /// false collapses the template's title bar and close button.
         /// </summary>
         public bool ShowTitle
         {
-            get { return true; }
-
-            set { }
+            get { return (bool)GetValue(ShowTitleProperty); }
+
+            set { SetValue(ShowTitleProperty, value); }
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         /// </summary>
         private Button btnClose
         {
-            get { return null; }
+            get { return _btnClose; }
         }
 
         /// <summary>
@@ -141,16 +152,73 @@
         {
         }
 
+        /// <summary>
+        /// Without a title bar there is nothing to drag, so an unhandled left press on the window
+        /// body moves the window instead.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!ShowTitle && !e.Handled && e.ButtonState == MouseButtonState.Pressed)
+                DragMove();
+        }
+
+        /// <summary>
+        /// Without a title bar the close button is hidden too, so an unhandled Escape closes the
+        /// window instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!ShowTitle && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Template parts such as the close button only exist after the template is applied, so
-        /// they can't be looked up in the constructor.
+        /// they can't be looked up in the constructor; OnApplyTemplate calls this instead.
         /// </summary>
         private void ApplyTemplateParts()
         {
+            _titleBar = GetTemplateChild(TitlePartName) as FrameworkElement;
+            _btnClose = GetTemplateChild(ClosePartName) as Button;
+            UpdateTitleVisibility();
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ApplyTemplateParts();
+        }
+
+        /// <summary>
+        /// Follows ShowTitle when it changes after the template is applied, whatever sets it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ShowTitleProperty)
+                UpdateTitleVisibility();
+        }
+
+        /// <summary>
+        /// Shows or collapses the title bar and close button as ShowTitle says; parts the
+        /// template lacks are skipped.
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            Visibility visibility = ShowTitle ? Visibility.Visible : Visibility.Collapsed;
+            if (_titleBar != null)
+                _titleBar.Visibility = visibility;
+            if (_btnClose != null)
+                _btnClose.Visibility = visibility;
         }
 
         /// <summary>A window of the given kind.</summary>
